When an existing folder is mirrored from an archive, a failure during the final swap can cost the user their data. If the old folder can only be partly deleted, it is left half empty and the freshly extracted copy is thrown away too. If the new folder then cannot be put in place, the destination is simply gone. A failed mirror should leave the old destination complete at its usual path whenever that is possible, and still raise the original error. Once the new content is in place the call should succeed, even if some old content cannot be cleaned up and stays beside it.

The swap at the end of TryExtractArchive calls destinationFolder.Delete(true), sets destinationDeleted, and then moves staging to the destination path. The finally block removes staging only when neither completed nor destinationDeleted is set. That treats the recursive delete as all or nothing, which it is not: it works through the tree file by file and can throw with part of the tree already gone.

Take a destination "site" with a.txt and b.txt on Windows, where another process holds b.txt open without sharing deletion. If the delete reaches a.txt first, a.txt disappears, b.txt raises an exception, and destinationDeleted is still false because the assignment comes after the call. The finally block then sees two false flags and deletes staging as well. The user is left with a "site" holding only b.txt, and the complete new copy is gone. The flag protects staging only when the delete succeeds fully, yet the partial case is just as damaging.

The other window is between the two steps. If the delete succeeds and stagingFolder.MoveTo then throws, destinationDeleted is true and staging survives, but "site" no longer exists and its replacement sits under a generated sibling name. Nothing is strictly lost from the archive, but files that lived only in the old folder cannot be recovered, and whatever reads "site" finds nothing there.

Setting the flag before the delete would be the smallest change, and it would keep staging in the partial case, but it still leaves a damaged destination. What I want is to postpone anything irreversible until the new content is in place. So the old folder gets renamed to a unique sibling path first, staging is moved in, and only then is the old content deleted. CreateStagingFolder already supplies unique sibling names, so I reuse it with a different suffix. Both renames stay within the same parent, so they should not normally cross volumes.

With the same input, Directory.Move on "site" throws because of the open file, and a.txt and b.txt both stay where they are. destinationMovedAside is still false, so the finally block only cleans up staging. If the first rename works and the second fails, the finally block renames the old folder back to "site" and then removes staging. In both cases the caller still gets the exception that caused the failure. Staging no longer needs to be kept after a failure, since the old content has not been deleted at that point and the archive can be extracted again.

The restore can fail too, for instance if something else has created "site" in the meantime. It must not replace the original exception, so it catches its own and logs where the old content is. On the success path, deleting the old content goes through DeleteFolderQuietly, which swallows its errors. This is a visible difference: a read-only file on Windows that today makes the delete throw now leaves a leftover sibling while the call returns true. I think that is right, because the mirror itself is complete by then, and the summary has to say so.

DirectoryInfo caches its state, which matters here. The static Directory.Move does not update either object, and CreateStagingFolder has probably already looked up the previous folder's path while nothing was there. Without a Refresh, the quiet delete would likely take the folder for missing and skip it. I avoid the instance MoveTo on destinationFolder because it would repoint the caller's own object at the sibling path. I refresh that object after the swap as well, so it describes the new folder.

Tests should pin down an ordinary mirror over an existing folder, with the new content present, files absent from the archive gone and no siblings left behind. On Windows, a file held open inside the destination should make the call throw with every old file still present and staging removed. Mirroring to a path that does not exist yet should also be covered, since it skips the rename entirely.

@@ -1,8 +1,9 @@
 /*
  * Extracts a zip archive into a folder in one of two ways. The first writes straight into the
  * destination, overwriting matching files and leaving the rest. The second builds the result in a
- * uniquely named sibling staging folder, deletes the old destination, and then moves staging into
- * its place. Both ways check the arguments, snapshot and validate every entry name, and log a text
+ * uniquely named sibling staging folder, renames the old destination aside, moves staging into its
+ * place, and only then deletes the old content; a failed swap puts the old destination back.
+ * Both ways check the arguments, snapshot and validate every entry name, and log a text
  * table of planned actions before copying. Mirroring also drops a marker file into staging and
  * lists all existing destination content as "remove" rows, skipping markers.
  */
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// Success returns true; every failure surfaces as an exception, so false is never returned.
+    /// Success returns true; a failure to mirror surfaces as an exception, so false is never
+    /// returned. Old content that cannot be deleted after the swap stays in a sibling folder.
     /// </summary>
     public static bool TryExtractArchive(this FileInfo zipFile, DirectoryInfo destinationFolder)
     {
@@ -62,7 +64,9 @@
         // not run for that case.
         var stagingFolder = CreateStagingFolder(destinationFolder, MirroredArchiveFolder);
         var completed = false;
-        var destinationDeleted = false;
+        // Only a unique path at this point; the old destination is renamed to it during the swap.
+        var previousFolder = CreateStagingFolder(destinationFolder, "previous-content");
+        var destinationMovedAside = false;
         try
         {
             // The archive is disposed at the end of this block, before the old destination is
@@ -85,25 +89,37 @@
                 CopyArchiveEntries(stagingFolder, entries);
             }
 
-            // MoveTo needs the target path to be free, so the old folder goes first; between these
-            // two steps the destination does not exist.
+            // MoveTo needs the target path to be free. The old folder is renamed, not deleted, since
+            // a recursive delete can fail halfway and nothing could be put back afterwards.
             if (destinationFolder.Exists)
             {
-                destinationFolder.Delete(true);
-                destinationDeleted = true;
+                Directory.Move(destinationFolder.FullName, previousFolder.FullName);
+                destinationMovedAside = true;
             }
 
             stagingFolder.MoveTo(destinationFolder.FullName);
             completed = true;
+            if (destinationMovedAside)
+            {
+                // Directory.Move does not update the state cached in these objects.
+                destinationFolder.Refresh();
+                previousFolder.Refresh();
+                DeleteFolderQuietly(previousFolder);
+            }
+
             return true;
         }
         finally
         {
-            if (!completed && !destinationDeleted)
-            {
-                // Runs on any exception before the old destination is deleted, including validation
-                // failures and a failed delete, so partly written staging folders do not pile up next
-                // to the destination; after the delete the staging folder holds the only copy and is kept.
+            if (!completed)
+            {
+                if (destinationMovedAside)
+                {
+                    RestorePreviousFolder(previousFolder, destinationFolder);
+                }
+
+                // Runs on any exception before the swap is complete, including validation failures,
+                // so partly written staging folders do not pile up next to the destination.
                 DeleteFolderQuietly(stagingFolder);
             }
         }
@@ -332,6 +348,19 @@
         return string.Equals(entry.Name, ".mirror-marker", StringComparison.OrdinalIgnoreCase);
     }
 
+    private static void RestorePreviousFolder(DirectoryInfo previousFolder, DirectoryInfo destinationFolder)
+    {
+        try
+        {
+            Directory.Move(previousFolder.FullName, destinationFolder.FullName);
+        }
+        catch (Exception e)
+        {
+            // Not rethrown, so the exception that broke the swap still reaches the caller.
+            Log.Info($"Could not restore {destinationFolder.FullName}, its content remains in {previousFolder.FullName}: {e.Message}");
+        }
+    }
+
     /// <summary>
     /// Swallows every exception so a failed cleanup in the finally block cannot replace the
     /// exception that caused it.
